The Send and Collect buttons of the gift box do the same thing today: both redraw the same list in the same order and scroll to the top. A player cannot use them to find gifts that can still be sent, or those already collected.

Pressing Send should bring the sendable gifts to the top, and Collect the collected ones. In each group the gifts with the fewest days left come first, and names of the other kind appear grey. Until a button is pressed the order stays as it is. The sample gifts should alternate between both kinds, starting with a sendable one.

I start from the two public handlers. SendClick and CollectClick have identical bodies: each calls UpdateItem on the list and then sets the slider value to 0. Nothing in either one records which button was pressed, so the two buttons cannot lead to different results. The box calls them separately, which suggests that they were always meant to show different things.

The data needed to tell the two kinds apart is already there. An entry with m_status 0 can still be sent, and repaintAsk derives m_IsSend from exactly that comparison. What is missing is any link between that status and the place an entry takes in the list. Today repaintAsk reads m_ListData[Index] directly, so the position in the list and the position in the data are the same number.

The sample data hides the gap further. createData gives every entry m_status 1, so the sendable state never occurs there. Even a perfect Send view would have nothing to bring forward. If the feature is to be usable and checkable with this data, the entries need both states, so I make the status i % 2: Player0 is sendable, Player1 is collected, and so on.

The obvious first idea is a real filter, where Send shows only sendable gifts. I decide against it because the slider list is given one slot per entry through AddItem, and a filter would have to shrink and grow that number. I know of no call here that takes a slot away, and hiding surplus rows by hand could leave a slider that scrolls through empty space. Bringing one kind to the front keeps every slot filled, and it suits the handlers well, because they already return the slider to the start.

The next choice is whether to sort m_ListData itself. It is a public list, and other code may hold positions in it, so moving its entries on a button press would be a surprising side effect. Sorting it would also lose the original order. I keep a separate list of positions instead, m_ShowOrder, and let repaintAsk translate its index through it. The entries stay where they are.

That translation has two ends. Reading the entry has to use the translated position, and so does the write at the end of the redraw that stores the derived m_IsSend. If only the read changed, the redraw would copy one gift over another and corrupt the list. I therefore hold the translated position in one local, iData, and use it for both. The row's own number, i, still picks the cached widgets and has nothing to do with the data order.

The comparison has three steps. The chosen kind goes before the other kind, then fewer days left goes before more, then the lower position in m_ListData wins. The last step matters because List.Sort is not stable: without it two gifts of the same kind with equal days could swap places between presses. Days left is the natural second criterion, since a gift about to run out is the one the player should deal with first.

Take four entries: Player0 with status 0 and 4 days, Player1 with status 1 and 2 days, Player2 with status 0 and 2 days, Player3 with status 1 and 5 days. Under the present lines index 0 always reads Player0 and index 1 always reads Player1, whichever button was pressed. Under the new lines Send gives Player2, Player0, Player1, Player3, and Collect gives Player1, Player3, Player2, Player0. In the Send case index 0 translates to position 2, and the write goes back to position 2 as well.

Because both kinds remain in the list, the player needs to see where the chosen group ends. The redraw already sets the name colour to white on every pass, so that is the right spot: white for the chosen kind, grey for the other. Setting it on every redraw is important, since rows are probably reused while scrolling and would otherwise keep the colour of the gift they showed before. When no button has been pressed, every gift counts as the chosen kind, so all names stay white.

Before any press the order must be the plain data order. I represent that with a nullable btnStatus, so there is no need for a third enum value that has no button. The enum already has send and collect, which are exactly the two choices. With no choice set, building the order simply yields 0, 1, 2 and onwards without sorting.

The order also has to cope with timing. A handler can run before the data is created, in which case the order is built empty and the entries arrive later. Since m_ListData is public, entries can also be added from outside. I compare the two counts when translating an index and rebuild if they differ, which keeps the selected kind in force in both situations. The index itself still has to be in range when it reaches that point, as the present direct lookup already requires.

One case I leave alone on purpose is a status that changes while the number of entries stays the same. The order is then kept until the next press, while the text and colour follow the new status on the next redraw. Moving a row away right as its gift changes would be confusing. Inside the shared handler the order is built before UpdateItem, because the list may ask for its rows during that call. The slider reset stays after it, as now.

A few comments become false and need mending. The one on m_ListData says the index given to repaintAsk points into that list, the header says the index picks the entry, and the one beside the status check says every entry has status 1. I compare on m_status and not on m_IsSend, because createData fills m_IsSend with true for every entry and it is only correct after a row has been redrawn.

A test should pin down the order after each handler, including a tie on days, and check that a redraw leaves the entries of m_ListData in their places with their names intact. It should also cover the untouched order before any press, a press before the entries exist, and the grey and white names. The existing test expects 20 entries in m_ListData after setup, and that still holds, since only the status of the sample gifts differs. I also assume GiftInfo is a value type, as reusing one gift variable in createData and writing the entry back both suggest; that probably deserves a quick check.

@@ -2,9 +2,10 @@
  * Fills a scrolling gift list with generated entries and redraws its rows on request. Start wires
  * the close button and calls createData, which adds entries to m_ListData, makes this object the
  * list's data center, then renames each row in the list container to its child index and caches
- * that row's widgets in m_ItemGameObject. repaintAsk takes a data index and a row object. The
- * row's numeric name picks the cached widgets and the index picks the entry, so row names and
- * cache order must stay in step.
+ * that row's widgets in m_ItemGameObject. repaintAsk takes a list position and a row object. The
+ * row's numeric name picks the cached widgets, so row names and cache order must stay in step.
+ * The position picks the entry by way of m_ShowOrder, which SendClick and CollectClick rebuild to
+ * bring one kind of gift to the top. m_ListData itself is never reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,19 @@
     public GameObject btnClose;
 
     /// <summary>
-    /// Entries shown by the list. The data index passed to repaintAsk points into this list.
+    /// Entries shown by the list, in the order they were created. The index passed to repaintAsk
+    /// is a position on screen and is translated through m_ShowOrder first.
     /// </summary>
     public List<GiftInfo> m_ListData = new List<GiftInfo>();
+    /// <summary>
+    /// The kind of gift shown first, or null until SendClick or CollectClick is called. Without a
+    /// choice the rows follow m_ListData.
+    /// </summary>
+    private btnStatus? m_FirstKind = null;
+    /// <summary>
+    /// Positions in m_ListData, in the order the list shows them.
+    /// </summary>
+    private List<int> m_ShowOrder = new List<int>();
     /// <summary>
     /// Cached widgets per row, in the container's child order, found by the number in each row's
     /// name.
@@ -62,7 +73,9 @@
                 return;
             }
 
-            GiftInfo Data = m_ListData[Index];
+            // The same position is used to read the entry here and to write it back below.
+            int iData = toDataIndex(Index);
+            GiftInfo Data = m_ListData[iData];
 
             UILabel lblName = m_ItemGameObject[i].lblName;
             if (null != lblName)
@@ -82,8 +95,8 @@
             // Set Data
             // 设置 button 的文字，根据是否已经被接收
             Transform goButton = m_ItemGameObject[i].obButton;
-            // Status 0 means the gift can still be sent. createData sets status 1 on every entry,
-            // so those rows show "Collected" with the reject button hidden.
+            // Status 0 means the gift can still be sent, and its row shows "Send" with the reject
+            // button. Any other status shows "Collected" with the reject button hidden.
             Data.m_IsSend = (0 == Data.m_status);
             if (null != goButton && null != obButtonReject)
             {
@@ -107,27 +120,104 @@
             }
 
             // Writes the entry back so the derived m_IsSend is kept in the list.
-            m_ListData[Index] = Data;
+            m_ListData[iData] = Data;
 
             if (lblName != null)
             {
-                lblName.color = Color.white;
-            }
-        }
-    }
-    /// <summary>
-    /// Both button handlers ask the list to redraw and then move its slider back to 0.
+                // Set on every redraw, since a row may have shown the other kind before.
+                lblName.color = isFirstKind(Data) ? Color.white : Color.gray;
+            }
+        }
+    }
+    /// <summary>
+    /// Brings the gifts that can still be sent to the top of the list.
     /// </summary>
     public void SendClick()
     {
+        showFirst(btnStatus.send);
+    }
+
+    /// <summary>
+    /// Brings the gifts that are already collected to the top of the list.
+    /// </summary>
+    public void CollectClick()
+    {
+        showFirst(btnStatus.collect);
+    }
+
+    /// <summary>
+    /// Puts one kind of gift first, asks the list to redraw and moves its slider back to 0.
+    /// </summary>
+    private void showFirst(btnStatus kind)
+    {
+        m_FirstKind = kind;
+        // The order must be ready before the list asks for its rows again.
+        buildShowOrder();
+
         m_List.UpdateItem();
         m_List.m_SliderBar.value = 0;
     }
 
-    public void CollectClick()
-    {
-        m_List.UpdateItem();
-        m_List.m_SliderBar.value = 0;
+    private void buildShowOrder()
+    {
+        m_ShowOrder.Clear();
+        for (int i = 0; i < m_ListData.Count; i++)
+        {
+            m_ShowOrder.Add(i);
+        }
+
+        if (m_FirstKind.HasValue)
+        {
+            m_ShowOrder.Sort(compareGifts);
+        }
+    }
+
+    /// <summary>
+    /// Translates a position on screen into a position in m_ListData.
+    /// </summary>
+    private int toDataIndex(int iShown)
+    {
+        // Entries may have been added since the order was built.
+        if (m_ShowOrder.Count != m_ListData.Count)
+        {
+            buildShowOrder();
+        }
+        return m_ShowOrder[iShown];
+    }
+
+    /// <summary>
+    /// Orders two positions in m_ListData: chosen kind first, then fewest days left.
+    /// </summary>
+    private int compareGifts(int iLeft, int iRight)
+    {
+        GiftInfo left = m_ListData[iLeft];
+        GiftInfo right = m_ListData[iRight];
+
+        bool bLeftFirst = isFirstKind(left);
+        if (bLeftFirst != isFirstKind(right))
+        {
+            return bLeftFirst ? -1 : 1;
+        }
+        if (left.m_RemainDay != right.m_RemainDay)
+        {
+            return left.m_RemainDay < right.m_RemainDay ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal gifts are kept in their m_ListData order here.
+        return iLeft.CompareTo(iRight);
+    }
+
+    /// <summary>
+    /// True if the gift is of the chosen kind, or if no kind has been chosen yet.
+    /// </summary>
+    private bool isFirstKind(GiftInfo gift)
+    {
+        if (!m_FirstKind.HasValue)
+        {
+            return true;
+        }
+        // m_IsSend is only derived when a row is redrawn, so the status is checked instead.
+        btnStatus kind = (0 == gift.m_status) ? btnStatus.send : btnStatus.collect;
+        return kind == m_FirstKind.Value;
     }
 
     private void createData()
@@ -142,7 +232,8 @@
             gift.m_Name = "Player" + i;
             gift.m_Gender = "0";
             gift.m_IsSend = true;
-            gift.m_status = 1;
+            // Even entries can still be sent and odd ones are collected, so both kinds occur.
+            gift.m_status = i % 2;
             // Unity's integer Random.Range excludes the upper bound, so the days fall between 1
             // and 6.
             gift.m_RemainDay = Random.Range(1, 7);
